The number value selector is all or nothing. Once a node's data resolves to a number, the node is accepted whatever that number is. A caller who wants to target only some numbers, say those past a threshold, has no way to express it, either for one constraint or across the visible series of a composite value source.

Let callers supply their own condition on the number in both cases. It must also hold when no series is visible. Non-number data stays rejected, and callers who give no condition must get exactly what they get today.

Accepts makes its decision in two steps. It asks DataPointer.GetData for the data behind the path under the stored constraint and returns false if there is none, then returns false if the value is not a NumberRun. Everything that survives is accepted with a plain return true. The number itself is in hand at that moment, but nothing about it is consulted, and the only state the selector carries is _constraint, which says where to look and nothing about what is found there.

That is the gap. A caller can narrow by position but not by value. The factory has the same limit: FromCompositeValueSource takes only the series structure, so there is no route for a value condition to reach the selectors it builds for each visible series.

I want the condition to live inside this selector and not in a second selector combined with it from outside. A separate one would have to resolve the same path through DataPointer again, under the same constraint, just to get back the run that Accepts already holds. For the composite case it would also need to know the constraint of each series, which the factory works out from the direction and the data key. Keeping the test next to the type check means the value examined is the same one that was found under that constraint.

For the shape of the condition I choose a Func from NumberRun to bool. Fixed options such as a minimum and a maximum would cover fewer cases and would force this class to decide how numbers compare, including units or formats a run may carry. A delegate leaves that to the caller, and the selector only promises that it is handed a NumberRun, never another kind of run. NumberRun then appears in a public signature, so it has to be at least as accessible as this class; it probably is, but the build is what settles it.

The existing constructor and the existing factory method keep their signatures and pass null to the wider overloads, where null means that every number is accepted. I prefer overloads to an optional parameter because code already compiled against the present members keeps working, and so does any use of them as method groups. Callers who say nothing about a condition end up with a null one, and the final expression in Accepts is then true, just as it is now.

Take a path whose data resolves to a NumberRun that the caller would like to leave out. Today Accepts returns true for it, and the caller has no say. With a condition that returns false for that run, Accepts returns false; with one that returns true, or with none, it still returns true. If the path resolves to some other run, the result is false both before and after, and the condition is not called at all, because the type check comes first. The same goes for a path with no data.

The branch for no visible series is the easy one to forget. It returns one selector with DataPointerConstraint.NoConstraint, and if the condition were dropped there, a caller asking for a few numbers would suddenly match all of them as soon as the last series is hidden. So that branch gets the condition as well. With two visible series, each of the two selectors carries its own series constraint and the same condition. Since the selectors are joined, the condition may run more than once for one path, so it should depend only on the run it receives. An exception it throws passes through to the caller of Accepts.

Tests should pin down a number that meets the condition, one that fails it, and a non-number run with a condition that must never be invoked. For the factory, I would check both two visible series and none, each with a rejecting condition, and confirm that the one-argument forms still accept any number. The comment at the top and the summary on Accepts also need to mention the condition, since as they stand they would describe only part of the rule.

@@ -1,5 +1,6 @@
 /*
- * Accepts nodes whose data, resolved through DataPointer under a constraint, is a NumberRun.
+ * Accepts nodes whose data, resolved through DataPointer under a constraint, is a NumberRun
+ * and meets the number condition, if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public sealed class AnyNumberValueSelector : ISyntaxNodeSelector
     {
         private readonly DataPointerConstraint _constraint;
+        private readonly Func<NumberRun, bool> _numberCondition;
 
         /// <summary>
         /// Builds one selector for each visible series, each limited to that series' data key, and
@@ -21,18 +23,39 @@
         /// </summary>
         public static ISyntaxNodeSelector FromCompositeValueSource(SeriesStructure seriesStructure)
         {
+            return FromCompositeValueSource(seriesStructure, null);
+        }
+
+        /// <summary>
+        /// Builds the same selectors, but each accepts only numbers that meet the condition. This
+        /// also holds for the single selector returned when no series is visible. A null condition
+        /// accepts every number.
+        /// </summary>
+        public static ISyntaxNodeSelector FromCompositeValueSource(SeriesStructure seriesStructure, Func<NumberRun, bool> numberCondition)
+        {
             IEnumerable<SeriesDefinition> visibleSeries = seriesStructure.VisibleSeries();
             if (visibleSeries.IsEmpty())
-                return new AnyNumberValueSelector(DataPointerConstraint.NoConstraint);
+                return new AnyNumberValueSelector(DataPointerConstraint.NoConstraint, numberCondition);
 
             ISyntaxNodeSelector[] selectors = visibleSeries
-                .Select(s => new AnyNumberValueSelector(CreateConstraint(seriesStructure.Direction, s.DataKey))).ToArray();
+                .Select(s => new AnyNumberValueSelector(CreateConstraint(seriesStructure.Direction, s.DataKey), numberCondition))
+                .ToArray();
             return AnySelector.Create(selectors);
         }
 
         public AnyNumberValueSelector(DataPointerConstraint constraint)
+            : this(constraint, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the accepted numbers to those that meet the condition. A null condition accepts
+        /// every number.
+        /// </summary>
+        public AnyNumberValueSelector(DataPointerConstraint constraint, Func<NumberRun, bool> numberCondition)
         {
             _constraint = constraint;
+            _numberCondition = numberCondition;
         }
 
         /// <summary>
@@ -53,8 +76,9 @@
         }
 
         /// <summary>
-        /// Rejects the path when DataPointer finds no data under the constraint, or when the data
-        /// found is some run other than a NumberRun.
+        /// Rejects the path when DataPointer finds no data under the constraint, when the data
+        /// found is some run other than a NumberRun, or when the number fails the condition. The
+        /// condition is only called with a NumberRun that was found under the constraint.
         /// </summary>
         public bool Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
         {
@@ -65,7 +89,7 @@
             if (!(maybeText.Value is NumberRun))
                 return false;
 
-            return true;
+            return _numberCondition == null || _numberCondition((NumberRun)maybeText.Value);
         }
     }
 }
